The waiting page before sign-in forgets a user's choice to enter early. Once someone presses enter for a meeting, their id is stored, but the next time they reach the page for that meeting they are made to wait for the sign-in window all over again. Each early entry also appends their id again, so the stored list keeps growing with repeats. Entering early also leaves the one-second check running, so the page can jump to sign-in a second time when the window opens. Early entry should be remembered per user and meeting, recorded once, and lead to exactly one jump.

The view model decides when the user leaves the waiting page for the sign-in page, either SignIn or SignInFace depending on _isface. In the constructor it calls SignTimer.Time() and checks SignTimer.Status. If the status is already On, it jumps at once. Otherwise it starts a one-second DispatcherTimer whose tick repeats the check and, on the first tick that sees On, stops the timer and jumps. On the same branch it creates EnterSignCommand, which lets the user enter before the window opens. That command reads a List<string> stored under "manual_opening_" plus App.MeetingId, adds App.UserId, writes the list back, and jumps.

There are three problems. First, this page reads the stored list only to append to it, never to decide anything. A user who pressed enter for a meeting, left, and came back gets the waiting page again, because the constructor looks only at SignTimer.Status. Whatever the list is meant for, this page takes no account of it.

Second, the command calls res.Add(App.UserId) without checking, so every press duplicates the id. If user "u1" enters early in meeting "m7" twice, the list under "manual_opening_m7" becomes ["u1", "u1"]. The stored type stays the same, but the data bloats and any reader of the list sees repeats.

Third, the command never stops the timer. Only the tick handler calls timer.Stop() before it jumps, and Cleanup stops it too. If jumping away probably causes Cleanup to run, the timer stops anyway. If it does not, because the page is kept or Cleanup runs later, the tick handler keeps polling. The first tick that sees On then jumps to a second, fresh SignIn or SignInFace on top of the page the user is already on.

The fix is to make jumping a single path that runs at most once, and to make the manual-opening record something this page both reads and writes. I add a private JumpToSignPage method. It returns at once if a _jumped flag is already set. Otherwise it sets the flag, stops the timer, and performs the same _isface branch that today appears three times. The constructor's immediate jump, the tick handler and the command all call it. The duplicated SignIn/SignInFace branches go away, and whichever path fires first stops the timer and blocks the others. Calling timer.Stop() on a timer that was never started, as in the immediate-jump case, is harmless.

I considered just adding timer.Stop() to the command body. That would fix the double jump from the timer but leave three copies of the branch, and nothing would stop a second press of the command from jumping again while the first page transition is under way. The flag costs one field and covers every route.

For the record itself, I move the key into a private ManualOpeningKey property built from a private const prefix, "manual_opening_", plus App.MeetingId. The key string is exactly what it is today, so anything else that reads the stored list still finds it. HasOpenedManually queries that key as List<string> and returns true only when the list exists and contains App.UserId. A missing key gives null, so it returns false, as a first visit should. RememberManualOpening does what the command did, reading the list or starting an empty one. It now returns early when App.UserId is already in it, so the list is written only when the id is new. In the example above the list stays ["u1"] after any number of presses.

The constructor's condition becomes SignTimer.Status == SignTimeStatus.On || this.HasOpenedManually(). Status is still evaluated first, after SignTimer.Time(), so users whose window is open skip the storage lookup. For "u1" returning to meeting "m7" while Status is not On, the current lines start the timer and show the waiting page. The new lines find "u1" in ["u1"] and jump at once. For a user "u2" not in the list, both versions wait and poll as before.

EnterSignCommand keeps its current shape: it is still created only on the waiting branch and stays null when the page jumps immediately. The comment saying so remains true, and the binding behaviour callers see is unchanged. The Chinese comment in the command stays on the line that now calls RememberManualOpening, which still does what it says. The comment in the tick handler about stopping the timer before jumping moves, because the stop now happens inside JumpToSignPage. I reword it there so it stays accurate, and I rewrite the header comment to describe the early-entry memory and the single jump.

The only caller builds the view model with new VComming(dto, isface), and the constructor signature does not change. What changes for users: returning early-entrants skip the wait, the list no longer collects repeats, and there is no second jump when the window opens. App.UserId could in principle be null. List<string>.Contains handles null, so the lookup and the de-duplication behave consistently in that case, as the old Add did.

Tests should cover five things. A user already listed for the meeting, with Status not On, causes one immediate jump and never starts the timer. An unlisted user with Status not On waits. Invoking the command twice leaves a single id in the stored list and jumps only once. After the command fires, a later tick that sees On does not jump again. With Status On at construction, the storage is not consulted and one jump happens.

Stored lists that already hold duplicates from earlier presses still work. Contains finds the id, and nothing rewrites or trims the existing entries, so saved data is read as it is. The only other state I add is the _jumped flag, which lives as long as the view model. Each visit to the page builds a new VComming, so a fresh visit always starts unjumped.

@@ -1,8 +1,10 @@
 /*
  * Waits for the sign-in window before showing the sign-in page. The constructor calls
- * SignTimer.Time() and, if Status is already On, calls Jump at once with SignIn or SignInFace.
- * Otherwise a one-second DispatcherTimer repeats that check and jumps on the first tick that sees
- * On. EnterSignCommand lets the user jump early after recording their id. Cleanup stops the timer.
+ * SignTimer.Time() and, if Status is already On or the current user has already entered this
+ * meeting early, jumps at once to SignIn or SignInFace. Otherwise a one-second DispatcherTimer
+ * repeats the status check and jumps on the first tick that sees On. EnterSignCommand lets the
+ * user jump early and records their id under the meeting, once. Whichever path jumps first stops
+ * the timer, and no later path jumps again. Cleanup stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +46,18 @@
 
         private SignTimerDto _signTimer = null;
         private bool _isface = false;
+        private bool _jumped = false;
+        private const string ManualOpeningKeyPrefix = "manual_opening_";
 
         public VComming(SignTimerDto dto, bool isface)
         {
             this.SignTimer = dto;
             this._isface = isface;
             this.SignTimer.Time();            
-            if (SignTimer.Status == SignTimeStatus.On)
+            // A user who already chose to enter early for this meeting is not made to wait again.
+            if (SignTimer.Status == SignTimeStatus.On || this.HasOpenedManually())
             {
-                if (!_isface)
-                    this.Jump(new SignIn(), 0);
-                else
-                    this.Jump(new SignInFace(), 0);
+                this.JumpToSignPage();
             }
             else
             {
@@ -64,17 +66,9 @@
                     SignTimer.Time();
                     if (SignTimer.Status != SignTimeStatus.On)
                         return;
-                    // The timer is stopped before jumping so the page is not jumped to again on
-                    // later ticks.
-                    timer.Stop();
-                    if (!_isface)
-                    {
-                        this.Jump(new SignIn(), 0);
-                    }
-                    else
-                    {
-                        this.Jump(new SignInFace(), 0);
-                    }
+                    // JumpToSignPage stops the timer before jumping so the page is not jumped to
+                    // again on later ticks.
+                    this.JumpToSignPage();
                 };
                 timer.Start();
                 // EnterSignCommand is created only on this branch; when the status is On at
@@ -82,23 +76,53 @@
                 EnterSignCommand = new RelayCommand(() =>
                 {
                     //将用户id保存在本地
-                    var key = "manual_opening_" + App.MeetingId;
-                    // The per-meeting list of user ids is read, or started empty when nothing is
-                    // stored under the key, then appended to and written back whole.
-                    var res = BaseService<GlobalDataService>.Instance.Query<List<string>>(key) ?? new List<string>();
-                    res.Add(App.UserId);
-                    BaseService<GlobalDataService>.Instance.InsertOrUpdate(key, res);
-
-                    if (!_isface)
-                    {
-                        this.Jump(new SignIn(), 0);
-                    }
-                    else
-                    {
-                        this.Jump(new SignInFace(), 0);
-                    }
+                    this.RememberManualOpening();
+                    this.JumpToSignPage();
                 });
             }          
+        }
+
+        private string ManualOpeningKey
+        {
+            get
+            {
+                return ManualOpeningKeyPrefix + App.MeetingId;
+            }
+        }
+
+        private bool HasOpenedManually()
+        {
+            var res = BaseService<GlobalDataService>.Instance.Query<List<string>>(ManualOpeningKey);
+            return res != null && res.Contains(App.UserId);
+        }
+
+        private void RememberManualOpening()
+        {
+            // The per-meeting list of user ids is read, or started empty when nothing is stored
+            // under the key; the id is appended only when it is not listed yet, and the list is
+            // then written back whole.
+            var res = BaseService<GlobalDataService>.Instance.Query<List<string>>(ManualOpeningKey) ?? new List<string>();
+            if (res.Contains(App.UserId))
+                return;
+            res.Add(App.UserId);
+            BaseService<GlobalDataService>.Instance.InsertOrUpdate(ManualOpeningKey, res);
+        }
+
+        private void JumpToSignPage()
+        {
+            // Only the first call jumps; the timer is stopped first so later ticks do nothing.
+            if (_jumped)
+                return;
+            _jumped = true;
+            timer.Stop();
+            if (!_isface)
+            {
+                this.Jump(new SignIn(), 0);
+            }
+            else
+            {
+                this.Jump(new SignInFace(), 0);
+            }
         }
 
         public override void Cleanup()
